When a request comes from a browser with a registered controller, the choice of how to treat it is interleaved with building the handlers. The rule that an application URL wins over an API call is held only by statement order and a comment, and it cannot be exercised without a live browser, frame and request. Please make the routing decision a step of its own that can be checked in isolation, with the precedence stated in one place. Every request must still get the same handler, log message or exception as today.

Create does two jobs at once for a browser that has a controller. It works out what kind of URL it has been handed, and in the same breath it builds the handler or gives up. The first test asks IsApplicationRequest and returns a RamphastosCefResourceHandler, the second asks TryManipulateAuthority and returns a RamphastosApiCallCefResourceHandler, and the third combines AllowCrossDomainRequest with IsUrlAllowed and returns null. Whatever is left is logged as an illegal cross-domain request.

The order of those tests is the real rule here. An application URL may well also be one whose authority can be rewritten, and the comment above the first test says that such a URL must never reach the API-call handler. Nothing but the position of the statements enforces that. Someone who swaps the two blocks gets code that compiles and serves application pages through the wrong handler, and no cheap test would notice.

A cheap test is not possible because of the shape of the method. Create is protected and takes a CefBrowser, a CefFrame and a CefRequest, and it finds the controller through a static container. To check the precedence I would need a running browser with a registered controller. The decision itself needs far less: a URL and three yes-or-no answers about it. That is the seam I want to use.

So I pull the decision into a static method, Classify, which takes the URL and three predicates and returns a RequestRoute. The enum has one member per outcome: Application, ApiCall, AllowedCrossDomain and IllegalCrossDomain. That also gives the null result a name at the point where it is returned, since a bare null in a factory could mean several things. Create then asks for the route once and acts on it, keeping its existing return statements.

I considered passing the controller itself to Classify, which would make the call shorter. That would tie the method to the controller and its window and application models, so a test would have to build that whole graph, and most of the benefit would be lost. Evaluating three booleans up front and passing those is simpler still, but it changes when the questions are asked: today TryManipulateAuthority is not called for an application URL, and IsUrlAllowed is not called when the first two tests have matched or when AllowCrossDomainRequest is off. Func<string, bool> arguments keep that laziness, and they need nothing beyond the System namespace. The cost is a few small delegates per request, which is probably negligible next to serving a resource.

Take a URL for which both IsApplicationRequest and TryManipulateAuthority would answer true. Under the present lines the first if matches and the result is a RamphastosCefResourceHandler; the authority test never runs. Under the new lines Classify calls the first predicate, gets true and returns RequestRoute.Application without touching the second, and Create returns the same handler type built from the same applicationUrl and controller. The difference is that the outcome can now be asserted by handing Classify two lambdas that both return true.

Now take a URL for which all three answers are false, with the strategy set to EmptyString. Today the three ifs fall through, the error with the URL is logged, and the strategy check that follows picks the empty handler. With the new lines the route is IllegalCrossDomain, none of the three comparisons matches, the same text is logged and the same strategy check is reached. With the strategy set to Throw, the IllegalCrossDomainException still carries the request URL. I leave the strategy handling out of Classify on purpose: it is about how to answer a refused request, not about what the request is.

There are two smaller things to tidy along the way. The URL is fetched from the request again at every use, and a property on a CEF wrapper probably goes through native code and copies a string each time. I read it once into requestUrl straight after the controller lookup, and the focus check, the debug message, the classification, the error and the exception all use that value, so they certainly speak of the same URL. The newUrl variable is also declared only to be ignored; inside the predicate it becomes a discard, with a comment saying that only the yes or no matters.

Callers outside are not affected. The web view core only calls RegisterSchemeHandler, whose signature does not change. I make Classify and RequestRoute internal and not private so that a test can reach them, though whether the assembly already opens its internals to a test project still has to be checked.

The tests should pin the precedence above everything else. When the first predicate is true, the route is Application and the other two predicates are never called, which throwing lambdas show nicely. When only the second is true, the route is ApiCall and the third is not called. When only the third is true, the route is AllowedCrossDomain, and when none is true it is IllegalCrossDomain. One more assertion, that each predicate receives the URL unchanged, guards against a later rewrite slipping in between the steps.

@@ -25,6 +25,17 @@
 		private readonly IRamphastosLogger logger = RamphastosLogging.GetLogger<RamphastosSchemeHandlerFactory>();
 
 		/// <summary>
+		/// The ways a request from a browser with a registered controller can be treated.
+		/// </summary>
+		internal enum RequestRoute
+		{
+			Application,
+			ApiCall,
+			AllowedCrossDomain,
+			IllegalCrossDomain
+		}
+
+		/// <summary>
 		/// Registers the scheme handler.
 		/// </summary>
 		internal static void RegisterSchemeHandler()
@@ -35,6 +46,26 @@
 			CefRuntime.RegisterSchemeHandlerFactory("https", "", factory);
 		}
 
+		/// <summary>
+		/// Decides how a request url is treated. The checks run in order and the first match wins,
+		/// so an application url is never routed as an API call.
+		/// </summary>
+		internal static RequestRoute Classify(string requestUrl, Func<string, bool> isApplicationRequest,
+			Func<string, bool> canRewriteAuthority, Func<string, bool> isAllowedCrossDomain)
+		{
+			if (isApplicationRequest(requestUrl))
+			{
+				return RequestRoute.Application;
+			}
+			if (canRewriteAuthority(requestUrl))
+			{
+				return RequestRoute.ApiCall;
+			}
+			return isAllowedCrossDomain(requestUrl)
+				? RequestRoute.AllowedCrossDomain
+				: RequestRoute.IllegalCrossDomain;
+		}
+
 		protected override CefResourceHandler Create(CefBrowser browser, CefFrame frame, string schemeName, CefRequest request)
 		{
 			if (browser == null)
@@ -43,9 +74,10 @@
 			}
 
 			var ramphastosController = RamphastosWebViewCoreContainer.GetController(browser);
+			var requestUrl = request.Url;
 			if (ramphastosController == null)
 			{
-				if (request.Url.EndsWith("ramphastos/CefGlueBridge/updateHasFocus"))
+				if (requestUrl.EndsWith("ramphastos/CefGlueBridge/updateHasFocus"))
 				{
 					// Avoid logging error messages if the browser is already removed.
 					return null;
@@ -53,31 +85,32 @@
 
 				if (logger.IsDebugEnabled())
 				{
-					logger.Debug($"Executing external request: {request.Url}");
+					logger.Debug($"Executing external request: {requestUrl}");
 				}
 
 				return default(CefResourceHandler);
 			}
 
 			var applicationUrl = ramphastosController.WindowModel.ApplicationModel.ApplicationUrl.ToString();
-			// This is checked before the authority rewrite, so an application URL never reaches
-			// the API-call handler.
-			if (ramphastosController.IsApplicationRequest(request.Url))
+			var applicationModel = ramphastosController.WindowModel.ApplicationModel;
+			// The rewritten url is discarded; only whether the authority can be rewritten matters.
+			var route = Classify(requestUrl,
+				url => ramphastosController.IsApplicationRequest(url),
+				url => applicationModel.TryManipulateAuthority(url, out _),
+				url => RamphastosCefGlueConfig.AllowCrossDomainRequest && applicationModel.IsUrlAllowed(url));
+			if (route == RequestRoute.Application)
 			{
 				return new RamphastosCefResourceHandler(applicationUrl, ramphastosController);
 			}
-			// The rewritten newUrl is not used here; only whether the authority can be rewritten
-			// decides the handler.
-			if (ramphastosController.WindowModel.ApplicationModel.TryManipulateAuthority(request.Url, out var newUrl))
+			if (route == RequestRoute.ApiCall)
 			{
 				return new RamphastosApiCallCefResourceHandler(applicationUrl, ramphastosController);
 			}
-			if (RamphastosCefGlueConfig.AllowCrossDomainRequest &&
-			    ramphastosController.WindowModel.ApplicationModel.IsUrlAllowed(request.Url))
+			if (route == RequestRoute.AllowedCrossDomain)
 			{
 				return null;
 			}
-			logger.Error($"An illegal Cross-Domain-Request was encountered with the url: {request.Url}");
+			logger.Error($"An illegal Cross-Domain-Request was encountered with the url: {requestUrl}");
 			// Any strategy other than EmptyString or Throw ends in the InvalidOperationException
 			// below.
 			if (RamphastosCefGlueConfig.CrossDomainRequestStrategy == CrossDomainExceptionStrategy.EmptyString)
@@ -86,7 +119,7 @@
 			}
 			if (RamphastosCefGlueConfig.CrossDomainRequestStrategy == CrossDomainExceptionStrategy.Throw)
 			{
-				throw new IllegalCrossDomainException(request.Url);
+				throw new IllegalCrossDomainException(requestUrl);
 			}
 			throw new InvalidOperationException($"Unsupported cross domain request strategy: {RamphastosCefGlueConfig.CrossDomainRequestStrategy}");
 		}
